The insert-count drop-down on the first tab of the "run after download" settings dialog can crash the dialog. The count is restored from a stored or default position. If that position does not fit the items in the list, opening the dialog, restoring defaults or reloading after a save throws instead of showing the form. Separately, pressing Save when no count is selected throws an exception instead of asking the user to choose a count. Both paths should leave the dialog usable. A count that cannot be restored should come up empty, and saving without a count should show the existing "choose a count" prompt.

The first tab keeps three values in one record: the two keyword file paths in A and B, and the insert count in C. InitData(Inm) copies them into the controls. For the count it assigns m.C straight to cbxNum.SelectedIndex, and the comment there says C is an item index restored by position. InitData runs in three places: once from InitIns in the constructor, once from the restore-defaults link with Da.GetDefault(), and once at the end of btnSave_Click with Da.Get() to show what was persisted.

ComboBox.SelectedIndex accepts only -1 up to Items.Count - 1 and throws ArgumentOutOfRangeException for anything else. The InitIns comment already knows about this. It insists that ComboBoxes.SetNum fill the items first "or the stored index would be out of range and throw". But filling the items first only helps when the stored number fits the list that SetNum builds. Nothing checks that. A record whose C is past the end of the list makes the Run constructor throw, so the dialog never opens. The same happens in the restore-defaults link if the default index does not fit. It also happens right after a successful save, after the "saved" toast, if the value that comes back from Da.Get() does not fit as a position.

The second problem is in btnSave_Click. The count is read with cbxNum.SelectedValue.ToString(), and the comment above that line admits that SelectedValue is null when nothing is selected, so ToString throws before the ChooseCount toast can appear. The combo uses DropDownList style, so the user cannot type into it. The only ways to reach an empty selection are a stored C of -1, which SelectedIndex accepts and which leaves the box blank, or an empty item list. Both are cases the ChooseCount prompt was plainly written for, and today it can never show for them.

These two faults must be fixed together. The natural fix for the first is to clear the selection when the index does not fit, rather than throw. Doing only that would make the second crash more likely, because every unrestorable index would then leave the box empty and turn Save into a NullReferenceException. The reverse order has the same shape: a safe Save alone does not help if the dialog cannot be constructed.

For restoring, I move the assignment into a small private method that takes the index. It selects the item when the index is between 0 and Items.Count - 1 inclusive, and sets SelectedIndex to -1 otherwise. I keep -1 as the "nothing selected" state, since the setter already treats it that way. I do not clamp to the first or last item. A clamped value would look like a deliberate choice, and a quick Save would silently store a count the user never picked. An empty box leads Save straight to the ChooseCount prompt, which is the honest outcome. Items.Count reflects a bound data source as well as added items, so the check holds however SetNum fills the list.

For reading, I add a companion method that returns a bool with the parsed count in an out parameter. It returns false when SelectedIndex is below zero, when SelectedValue is null, or when the value's text does not parse as an int. Otherwise it parses exactly as today: ToString, Trim, int.TryParse. The save handler calls it in place of the inline parse, keeps the same ChooseCount toast, focuses cbxNum and returns as before. Checking the index first makes the intent clear. The null check also covers the case where an item is selected but carries no value. I considered falling back to the item's display text when SelectedValue is null. I rejected it because display text can differ from the value, and guessing a count is worse than asking for one.

I keep the stored data as it is. C is still written from the parsed value of the selection and still read back as a position. The restore-defaults link and the program tab keep their current behaviour. This is only about not throwing, not about reinterpreting C.

Some examples. Take a stored record with C = 12 and a count list of fewer than 13 items. Today the constructor reaches cbxNum.SelectedIndex = 12, throws ArgumentOutOfRangeException, and the form is never shown. With the new code the two path boxes fill as before and the count box comes up empty. Pressing Save with valid or blank paths then shows Prompts.ChooseCount and focuses the count box instead of storing anything. Now take a stored C of -1. Today the dialog opens with an empty count, and Save throws a NullReferenceException from SelectedValue.ToString() after both path checks pass. With the new code the same Save shows the ChooseCount toast, and nothing is upserted.

The order of checks in btnSave_Click stays file 1, file 2, count, and the first failure still stops the save. For example, a blank file 1 with a missing file 2 still shows Txt2Missing and stores nothing. When the count is valid, the record built, the Upsert result test and both toasts are unchanged. After a save, the reload now ends with a cleared count box instead of an exception if the persisted C does not fit the list. The user can still see that the saved toast appeared.

Several comments become false or incomplete, so I update them. The InitIns note no longer says an unfilled list makes the restore throw; it says the index would not fit and the box would be left empty. The note above the parse no longer says ToString throws. The reload note after saving and the restore-defaults note each gain a sentence that an index which fits no item leaves the count empty. The comment in InitData about restoring by position stays true and stays. ProcessCmdKey, Sel and the program tab need no change; none of them reads or sets the count box.

A test should pin down several cases. Constructing Run over a record whose C is at or beyond the item count must not throw, and must leave cbxNum.SelectedIndex at -1. C = -1 must behave the same way. An in-range C must select exactly that position. The restore-defaults link must not throw when the default index is out of range. Save with no selection must show ChooseCount and leave the store untouched. A selected item whose value is numeric must still save that number as C. An edge case worth asserting is an empty item list: every stored index is then out of range, and the form must still open.

@@ -112,8 +112,8 @@
 
         private void InitIns()
         {
-            // The combo items must be filled before InitData sets SelectedIndex, or the stored
-            // index would be out of range and throw.
+            // The combo items must be filled before InitData restores the stored index; with no
+            // items every stored index would be out of range and leave the count box empty.
             ComboBoxes.SetNum(cbxNum);
             InitData(Da.Get());
         }
@@ -126,7 +126,44 @@
             txtPath1.Text = m.A;
             txtPath2.Text = m.B;
             // C is stored as an item index and is restored by position, not by value.
-            cbxNum.SelectedIndex = m.C;
+            SelectCount(m.C);
+        }
+
+        /// <summary>
+        /// Selects the count item at the given position. SelectedIndex throws for any index
+        /// outside -1 to Items.Count - 1, so a stored or default index that does not fit the list
+        /// clears the selection instead; Save then asks for a count before storing anything.
+        /// </summary>
+        private void SelectCount(int index)
+        {
+            if (index >= 0 && index < cbxNum.Items.Count)
+            {
+                cbxNum.SelectedIndex = index;
+            }
+            else
+            {
+                cbxNum.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen count. It fails when no item is selected, when the selected item has
+        /// no value or when the value is not a whole number, so the caller can show ChooseCount
+        /// instead of throwing.
+        /// </summary>
+        private bool TryGetCount(out int num)
+        {
+            num = 0;
+            if (cbxNum.SelectedIndex < 0)
+            {
+                return false;
+            }
+            object value = cbxNum.SelectedValue;
+            if (value == null)
+            {
+                return false;
+            }
+            return int.TryParse(value.ToString().Trim(), out num);
         }
         /// <summary>
         /// Checks run in the order file 1, file 2, count, and the first failure stops the save and
@@ -157,9 +194,9 @@
                     return;
                 }
             }
-            // SelectedValue is null when no item is selected, so ToString throws here instead of
-            // showing the toast.
-            if (!int.TryParse(cbxNum.SelectedValue.ToString().Trim(), out int num))
+            // An empty selection, an item without a value and a non-numeric value all show the
+            // toast; SelectedValue is never read through a null reference.
+            if (!TryGetCount(out int num))
             {
                 Toast.MakeText(this, Prompts.ChooseCount, 500).ShowDialog();
                 cbxNum.Focus();
@@ -182,12 +219,14 @@
                 Toast.MakeText(this, Prompts.SaveFailed, 500).ShowDialog();
             }
             // The form reloads from the store so the fields show what was actually persisted, not
-            // what was typed.
+            // what was typed. A stored count index that fits no item leaves the count box empty
+            // rather than throwing after the toast.
             InitData(Da.Get());
         }
         private void llbSetDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Restoring defaults only refills the fields; Save must still be pressed to store them.
+            // A default count index that fits no item leaves the count box empty.
             InitData(Da.GetDefault());
             Toast.MakeText(this, Prompts.DefaultsRestored, 500).ShowDialog();
         }
